Unwrapping in degrees disturbs data that needs no correction. unwrapDegree uses a small-change limit of π, a radian figure, so any step between about 3.14 and 180 degrees goes through the wrapping arithmetic, picks up rounding residue and passes it on to every later sample. Steps below half a turn should contribute nothing, as they already do in radians. The two routines also spell out the same algorithm separately, which is how the limits came to disagree; they should follow one set of rules. Radian results, genuine degree wraps, in-place behaviour and both method signatures must stay as they are.

unwrapDegree is a second copy of the radian algorithm with the constants swapped by hand. The wrapping line uses 180 and 360d, the edge case compares against -180, but the limit is still Math.PI. That limit decides which steps count as small enough to ignore, so in degrees it only exempts steps below about 3.14, where it should exempt everything below half a turn.

For a step between π and 180 degrees the damage is subtle. The floor term comes out as zero, so mathematically the step maps to itself and the correction should be nothing. In floating point, adding 180 and then subtracting it again loses low bits, so the difference between the mapped step and the raw step can be a tiny non-zero number. Corrections are accumulated, so that residue lands on this sample and on all the samples after it.

Take {0, 10.1} in degrees. The step is 10.1, which is not below π, so it is not exempt. 10.1 plus 180 rounds to the nearest double at 190.1, and taking 180 off leaves 10.099999999999994. The correction is about -5.3e-15 and p[1] comes back as 10.099999999999994, although nothing wrapped. With a limit of 180 the step is exempt, the correction is 0 and p[1] stays 10.1.

A real wrap has to behave as before. For {350, 10} the step is -340; adding 180 gives -160, the floor of -160 / 360 is -1, and the mapped step is 20. The correction is 360, so p[1] becomes 370. That holds under both limits, since 340 exceeds either one. Such a correction can still carry ordinary rounding when the inputs are fractional; I am not trying to change that, only to stop steps that never wrapped from contributing.

The smallest fix would be to write 180 in the one assignment. I prefer not to stop there, because the mismatch exists precisely because two bodies have to be kept in step by hand. The only thing that truly differs between the units is the size of half a turn: the period is twice that, the mapped range runs from minus to plus that, and the limit equals it. So I let one private routine take that single value and derive the rest, and both existing methods become one-line calls with Math.PI and 180. Passing period and limit separately would leave room for the same disagreement again.

Radian results must not move at all, not even in the last bit. The present expression multiplies the floor by 2 and then by Math.PI, while the shared form multiplies it by a precomputed 2 * halfTurn. Doubling a double is exact here, so both orders round the same product once and agree. The order of the additions and subtractions stays as written. {3.0, -3.0} still has a step of -6.0, maps to about 0.283 and gives 3.283 for p[1].

The boundary deserves care. A degree step of exactly 180 is not strictly below the new limit, so it still goes through the mapping: 360 / 360 floors to 1, the result is -180, and the edge case flips it to 180 because the raw step is positive. The correction is zero, as today. A step of exactly -180 maps to -180 and also adds nothing. Larger steps never met the old exemption either, so the higher limit does not touch them.

The tests fetch these methods by reflection as non-public instance methods and invoke them with a single array. That means the names, the accessibility and the one-parameter signatures have to remain, and the shared routine should have a name of its own, since an overload of either would make a lookup by name ambiguous. The array is still modified in place and returned. An empty array still fails at the write to correction[0], so the requirement of at least one element belongs in the documentation of the shared routine as well. The degree summary, which currently states that the limit is π, has to be put right too.

A test should pin {0, 10.1} in degrees with exact equality, because a tolerance would hide the very thing being fixed. A longer degree series with fractional steps between π and 180 should likewise come back untouched. Beside those I would keep {350, 10} giving 370, steps of 180 and -180 being left alone, and the documented radian example. Together they cover the changed limit, the edge case and the half turn each method passes in.

@@ -8,10 +8,20 @@
         /// <summary>
         /// This changes p in place and also returns it. Each step between neighbours is mapped into
         /// [-π, π] and the correction is accumulated. For example, {3.0, -3.0} has a step of -6.0,
-        /// which maps to 0.283, so p[1] becomes 3.283. p must hold at least one element, because
-        /// correction[0] is written.
+        /// which maps to 0.283, so p[1] becomes 3.283. p must hold at least one element.
         /// </summary>
         private double[] unwrapRadians(double[] p)
+        {
+            return unwrap(p, Math.PI);
+        }
+
+        /// <summary>
+        /// The unwrapping shared by unwrapRadians and unwrapDegree. halfTurn is half a period in the
+        /// unit of p, so π or 180. Steps are mapped into [-halfTurn, halfTurn]; those already smaller
+        /// than halfTurn add nothing to the correction. p is changed in place and returned, and it
+        /// must hold at least one element, because correction[0] is written.
+        /// </summary>
+        private double[] unwrap(double[] p, double halfTurn)
         {
             //define a zero matrix
             int n = p.Length;
@@ -19,14 +29,15 @@
             double[] dps_rad = new double[n];
             double[] ddps_rad = new double[n];
             double[] correction = new double[n];
-            // Steps smaller than π in magnitude are left uncorrected.
-            double limit = Math.PI;
+            double period = 2 * halfTurn;
+            // Steps smaller than half a turn in magnitude are left uncorrected.
+            double limit = halfTurn;
             // initialize
             for (int i = 0; i < n - 1; ++i) { dp_rad[i] = p[i + 1] - p[i]; }
             // go for corrected locations.
-            for (int i = 0; i < n - 1; ++i) { dps_rad[i] = dp_rad[i] + Math.PI - (Math.Floor((dp_rad[i] + Math.PI) / (2 * Math.PI)) * 2 * Math.PI) - Math.PI; }
+            for (int i = 0; i < n - 1; ++i) { dps_rad[i] = dp_rad[i] + halfTurn - (Math.Floor((dp_rad[i] + halfTurn) / period) * period) - halfTurn; }
             // deal with wrapped edge cases  
-            for (int i = 0; i < n - 1; ++i) { if ((dps_rad[i] == -Math.PI) && (dp_rad[i] > 0)) { dps_rad[i] = Math.PI; } }
+            for (int i = 0; i < n - 1; ++i) { if ((dps_rad[i] == -halfTurn) && (dp_rad[i] > 0)) { dps_rad[i] = halfTurn; } }
             // calculate correction
             for (int i = 0; i < n - 1; ++i) { ddps_rad[i] = dps_rad[i] - dp_rad[i]; }
             // deal with small changes
@@ -43,33 +54,11 @@
 
         /// <summary>
         /// This follows the same steps as unwrapRadians but wraps into [-180, 180] with a 360
-        /// period. The small-change limit is still π, not 180.
+        /// period. Steps smaller than 180 in magnitude are left uncorrected.
         /// </summary>
         private double[] unwrapDegree(double[] p)
         {
-            //define a zero matrix
-            int n = p.Length;
-            double[] dp_rad = new double[n];
-            double[] dps_rad = new double[n];
-            double[] ddps_rad = new double[n];
-            double[] correction = new double[n];
-            double limit = Math.PI;
-            // initialize
-            for (int i = 0; i < n - 1; ++i) { dp_rad[i] = p[i + 1] - p[i]; }
-            // go for corrected locations.
-            for (int i = 0; i < n - 1; ++i) { dps_rad[i] = dp_rad[i] + 180 - (Math.Floor((dp_rad[i] + 180) / 360d) * 360d) - 180; }
-            // deal with wrapped edge cases  
-            for (int i = 0; i < n - 1; ++i) { if ((dps_rad[i] == -180) && (dp_rad[i] > 0)) { dps_rad[i] = 180; } }
-            // calculate correction
-            for (int i = 0; i < n - 1; ++i) { ddps_rad[i] = dps_rad[i] - dp_rad[i]; }
-            // deal with small changes
-            for (int i = 0; i < n - 1; ++i) { if (Math.Abs(dp_rad[i]) < limit) { ddps_rad[i] = 0; } }
-            // calculate cumulative correction
-            correction[0] = ddps_rad[0];
-            for (int i = 1; i < n - 1; ++i) { correction[i] = correction[i - 1] + ddps_rad[i]; }
-            // add in corrections
-            for (int i = 1; i < n; ++i) { p[i] = p[i] + correction[i - 1]; }
-            return p;
+            return unwrap(p, 180);
         }
     }
 }
